With changeColorTime set to 0, the challenge colour change never reaches the surface, camera background or fog, and the fade coroutine keeps running every frame without ending. Setting it to 0 should instead apply the challenge colour at once, so the colour can be switched without any fade.

morphCam takes colors[currentChallengeIndex] as its target. Each frame it lerps the surface material, the camera background and the fog toward that colour, using a fraction of Time.deltaTime * changeColorTime, and it keeps going until the surface colour compares equal to the target. changeColorTime has a range of 0 to 4, and its comment says that 0 leaves the colours where they are. That is true, but it is not useful. With a fraction of 0, Color.Lerp returns its first argument unchanged. So if the surface does not already match the target, the while condition stays true forever: the coroutine yields every frame and the scene never takes the challenge colour. A value the Inspector openly allows produces a stuck, endless coroutine.

I want 0 to mean "no fade, apply immediately". Right after currentColor is chosen, morphCam will check for changeColorTime <= 0. In that case it assigns currentColor directly to the surface material, Camera.main.backgroundColor and RenderSettings.fogColor, then stops with yield break. Putting the check inside morphCam rather than in setColor keeps all three colour targets in one place. deleteData calls setColor too, and it gets the same behaviour without any change. I use <= rather than == so that a negative value set from code also snaps instead of getting stuck like 0, since Color.Lerp clamps a negative fraction to 0. The non-zero path stays exactly as it is.

Two comments become false and need rewording: the field comment about what 0 does, and the morphCam summary, which says the coroutine always covers a fraction of the gap each frame. Surface lookup and tag requirements do not change.

Example: with changeColorTime 2 at 24 fps, each frame still covers about 8% of the remaining gap, as now. With changeColorTime 0 and a surface that differs from the target, the present code leaves every colour unchanged and loops indefinitely. The new code sets all three to colors[currentChallengeIndex] in the first step and ends. A test should pin down that, at 0, the surface, background and fog equal the target after the coroutine's first step and that the coroutine finishes.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Scales Time.deltaTime in morphCam's Lerp, so higher values reach the challenge colour faster
-    /// and 0 leaves the colours where they are.
+    /// and 0 applies the challenge colour at once instead of fading.
     /// </summary>
     [Range(0, 4)] public float changeColorTime;
 
@@ -160,7 +160,8 @@
     /// colors[currentChallengeIndex], covering a fraction Time.deltaTime * changeColorTime of the
     /// remaining gap each frame. At 24 fps with changeColorTime 2 that is about 8% per frame. The
     /// loop ends once the surface colour compares equal to the target, and it needs an object
-    /// tagged Surface.
+    /// tagged Surface. A changeColorTime of 0 or less skips the fade and sets all three colours at
+    /// once, since a zero fraction would never close the gap.
     /// </summary>
     IEnumerator morphCam()
     {
@@ -169,6 +170,15 @@
 
         GameObject surface = GameObject.FindGameObjectWithTag("Surface");
         currentColor = colors[currentChallengeIndex];
+
+        // Without a positive changeColorTime the Lerp would never move, so the colours are set at once.
+        if (changeColorTime <= 0)
+        {
+            surface.GetComponent<Renderer>().material.color = currentColor;
+            Camera.main.backgroundColor = currentColor;
+            RenderSettings.fogColor = currentColor;
+            yield break;
+        }
 
         while (surface.GetComponent<Renderer>().material.color != currentColor)
         {
